In the task contact edit window, picking an icon file over the size limit leaves the Apply button disabled, although the file is refused and the contact keeps its previous icon. Cancelling the picker afterwards or choosing a PNG does not help; only a smaller icon file does, so other changes cannot be saved.

A refused icon should not stop the user from applying the rest of the form. The size message should still appear after the pick, together with any other form error, and should go away the next time the picker is used, even if cancelled.

The trouble sits in how long `_iconSizeIsTooBig` lives and in what `CheckData` does with it. The flag is a field, it is written only when an Icon-type file is picked, and its own comment says that one oversized pick blocks saving on every later `CheckData` until a smaller icon is chosen. `CheckData` tests it before anything else, calls `DisableSaveButton` with the size message and returns.

That would make sense if the oversized file had found its way into the form, but it has not. When the flag comes out true, the icon branch assigns `fileDialogArgs.FileName` to `newPath`, which is the path the dialog came in with. The interaction therefore answers with the old path, the same sort of answer a cancelled picker gives. The form holds nothing wrong, and yet the button behaves as if it did.

Take a file of 1,572,864 bytes, picked while the icon letters, name and description are all valid. Divided by `BytesInOneMegabyte`, which is 1,048,576, it gives 1.5, and the comparison with `MaxIconSize` refuses it. Today the flag becomes true, the check stops at its first test, and the button goes off. Correcting the name or description afterwards changes nothing, because the check never gets as far as those fields.

The ways out are narrow as well. The PNG branch takes its file and, as its comment says, leaves the flag as it was, so a user who reacts to the message by choosing a PNG still ends up with a dead button. Cancelling does not reach the switch at all, so it cannot clear the flag either. Only a second Icon-type file within the limit resets it.

The smallest repair would be to clear the flag in the PNG branch and on cancel. I don't think that is enough. Right after the refused pick the button would still be off, and the user would have to open the picker again, only to cancel it, before saving a corrected description. The underlying error is treating a refused file as a broken form rule, so that is what has to go.

I therefore take the size test out of `CheckData` entirely. What remains are rules about what would actually be saved: the icon letters, the name, the description and the name clash. The button then follows those rules alone. The summary above the method lists icon size first in its order, so it has to be reworded with the code, and so do the header comment and the comment on the field.

The refusal still needs to be explained, otherwise the user picks a file and sees nothing happen. I keep the field for that purpose, but it now only contributes a message. The picker clears it as soon as `OpenFilePickerAsync` returns, before looking at what was chosen, so each pick is judged by itself. A cancel or a PNG leaves it false, and the icon branch sets it again only if the new file is also too large.

Clearing after the await rather than before it is deliberate. While the picker is open the edit window still shows the message from the earlier attempt, and the field should agree with what is on screen until there is a result to replace it. It also means the flag has its final value for this pick before the check that follows the pick, which the header comment describes, refreshes the text.

The display needs a little more thought, because the error text and the button state are tied together at the moment. `DisableSaveButton` writes the message and shows the block, while `EnableSaveButton` hides and empties it. A valid form with a refused icon needs the button on and the text visible, and neither method can give that. I move the text handling into one helper that both call, and each method then only sets `IsEnabled` on its own account.

The helper gathers the blocking message, if there is one, and the size message, if the latest pick was refused, joins them with a line break and shows the block only when there is something in it. With a fully valid form and no refusal the result is an empty, hidden block and an enabled button, exactly what `EnableSaveButton` produces today.

A form with both problems is the case that decides the joining. Suppose the icon letters are empty and the same 1,572,864-byte file is picked. Today only the size message appears, and the missing letters stay unmentioned until the icon matter is settled. Under the new lines the button is off because of the letters, that message comes first, and the size message stands beneath it. Showing just the blocking message would hide the refusal, and showing just the size message would leave the disabled button unexplained. Once letters are entered and the other rules pass, the button comes on and the size line remains.

`DisableSaveButton` also returns early when the button is already off, leaving the visibility alone. With the helper setting visibility from the content, that shortcut has no purpose, and a message that has been written is always shown. In the ordinary sequence the block is already visible at that point, so I expect no difference there. Two lines of text probably fit the window's layout, but the markup for `errorTextBlock` should be checked for a fixed height. The view model's `ErrorText` is also bound to that block, and a comment on the binding says the text shown is whichever of the binding or the check wrote last, so that interplay deserves a glance too.

The limit itself does not move. A file of exactly 1,048,576 bytes gives 1.0 and is still accepted, and the comparison line stays as it is. I do straighten the conditional that follows it, which assigns `newPath` inside its own else branch. Since `newPath` already starts from the incoming file name, assigning only on acceptance gives the same path and makes the refusal easier to read. The main window creates this view with its parameterless constructor and sets `ViewModel`, and nothing in that usage is affected.

A test should pin the sequence rather than the arithmetic alone. With a valid form, an oversized icon must return the incoming path, leave the button enabled and show the size message. A cancel or a PNG after that must clear the message. An oversized icon together with empty icon letters must keep the button disabled and show both texts, and filling in the letters must enable it with the size message still there. A file exactly at the limit must return its own path with no message at all.

@@ -5,8 +5,9 @@
  * to the view model, and these bindings are disposed on deactivation. Key-up in the three text
  * boxes and the end of each file pick call CheckData, which validates the controls' current text
  * and enables or disables the apply button with an error message. The file picker interaction also
- * records whether a chosen icon file is over the size limit, and CheckData tests that flag before
- * any text rule.
+ * records whether the latest pick was refused for being over the icon size limit. A refused file
+ * never replaces the current icon, so that flag only adds a message and has no say in whether the
+ * apply button is enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,8 +53,9 @@
     private static readonly int BytesInOneMegabyte = 1048576;
 
     /// <summary>
-    /// Set only when an Icon-type file is picked, and kept until the next such pick. One oversized
-    /// pick therefore blocks saving on every later CheckData until a smaller icon is chosen.
+    /// True while the latest file pick was an icon over the size limit. Such a file is refused and
+    /// the current icon stays in place, so the flag only adds a message and never blocks saving.
+    /// The next use of the file picker clears it, even when that one is cancelled.
     /// </summary>
     private bool _iconSizeIsTooBig;
 
@@ -225,13 +227,18 @@
             };
 
             var path = await topLevel.StorageProvider.OpenFilePickerAsync(fileOptions);
+
+            // Each pick is judged by itself, so an earlier refusal ends here whatever the picker
+            // returned, including nothing.
+            _iconSizeIsTooBig = false;
+
             // An empty result means nothing was chosen, and newPath keeps its starting value.
             if (path != null && path.Count > 0)
             {
                 switch (fileDialogArgs.FileType)
                 {
-                    // PNG files are taken with no size check and leave _iconSizeIsTooBig as it
-                    // was.
+                    // PNG files are taken with no size check, so _iconSizeIsTooBig stays cleared
+                    // for them.
                     case DialogArgsFileType.Png:
                         newPath = path[0].Path.LocalPath;
                         break;
@@ -241,7 +248,10 @@
                         // file is refused. A file of exactly 1,048,576 bytes gives 1.0 and is
                         // accepted.
                         _iconSizeIsTooBig = fileInfo.Length / (double)BytesInOneMegabyte > MaxIconSize;
-                        newPath = !_iconSizeIsTooBig ? path[0].Path.LocalPath : newPath = fileDialogArgs.FileName;
+                        // A refused file leaves newPath at the incoming file name, just like a
+                        // cancelled picker.
+                        if (!_iconSizeIsTooBig)
+                            newPath = path[0].Path.LocalPath;
 
                         break;
                 }
@@ -271,21 +281,17 @@
     #endregion
     
     /// <summary>
-    /// Checks the rules in a fixed order and stops at the first failure, so only one message shows
-    /// at a time. The order is: icon size, empty then invalid icon letters, empty name, name
-    /// length, description length, then the name character rules, and finally a name already in
-    /// use. All checks read the controls' current Text except IsNameOccupied, which comes from the
-    /// view model.
+    /// Checks the rules in a fixed order and stops at the first failure, so only one broken rule is
+    /// reported at a time. The order is: empty then invalid icon letters, empty name, name length,
+    /// description length, then the name character rules, and finally a name already in use. All
+    /// checks read the controls' current Text except IsNameOccupied, which comes from the view
+    /// model. An icon refused for its size is not a rule here, because the form still holds the
+    /// previous icon; ShowMessages reports it separately.
     /// </summary>
     private void CheckData()
     {
         var displayIconLetters = iconCharactersTextBox.Text; 
         
-        if (_iconSizeIsTooBig)
-        {
-            DisableSaveButton(string.Format(LocalizationUI.Resources.EditContactWindow_IconSizeIsTooBig, MaxIconSize));
-            return;
-        }
         if (string.IsNullOrWhiteSpace(displayIconLetters))
         {
             DisableSaveButton(LocalizationUI.Resources.EditContactWindow_RegexEmptyIconCharacters);
@@ -342,22 +348,40 @@
         EnableSaveButton();
     }
     
+    /// <summary>
+    /// Blocks saving because of a broken form rule and shows the message that explains it.
+    /// </summary>
     private void DisableSaveButton(string message)
     {
-        // The message is always replaced. If the button is already disabled, the method returns
-        // before touching visibility and leaves it as it was.
-        errorTextBlock.Text = message;
-        if (!applyChangesButton.IsEnabled) return;
+        ShowMessages(message);
         applyChangesButton.IsEnabled = false;
-        errorTextBlock.IsVisible = true;
     }
     
+    /// <summary>
+    /// Allows saving. The error text disappears unless the latest icon pick was refused.
+    /// </summary>
     private void EnableSaveButton()
     {
-        // Hides and empties the message before re-enabling the button, undoing everything
-        // DisableSaveButton set.
-        errorTextBlock.IsVisible = false;
-        errorTextBlock.Text = string.Empty;
+        ShowMessages(null);
         applyChangesButton.IsEnabled = true;
     }
+
+    /// <summary>
+    /// Fills the error text with the broken form rule, if any, followed by the icon size message
+    /// when the latest pick was refused. With neither of them the text is emptied and hidden.
+    /// </summary>
+    private void ShowMessages(string? blockingMessage)
+    {
+        var messages = new List<string>();
+
+        // The rule that disables the button comes first, so the button state is always explained.
+        if (!string.IsNullOrEmpty(blockingMessage))
+            messages.Add(blockingMessage);
+
+        if (_iconSizeIsTooBig)
+            messages.Add(string.Format(LocalizationUI.Resources.EditContactWindow_IconSizeIsTooBig, MaxIconSize));
+
+        errorTextBlock.Text = string.Join(Environment.NewLine, messages);
+        errorTextBlock.IsVisible = messages.Count > 0;
+    }
 }
